Several rule tests promise more in their comments than their asserts check, so a regression could pass unnoticed. Only one direction of a wrong length is tried for each sample decoder. The "no reader may take it" loop skips the 737 destination reader. The stitcher is never given a repeated page. The 2460 time case cannot tell whether hours or minutes are checked. Only the refused side of the id length limit is tried. The unknown pause state is only shown to outrank "no flight". Each of these claims should be pinned by its own case.

These are rule tests, so their job is to fail when a rule in the core breaks. In several places the asserts fall short of what the surrounding comment or the test's name says. That gap is the defect I want to close. I will not change any behaviour in the core. I will only add cases and fix the comments that would then be wrong.

Start with the length test. Its comment says the two sample decoders "refuse 8 bytes too many or too few". Yet AircraftStateDecoder is only given PayloadSize + 8, and Boeing737Decoder only PayloadSize - 8. A decoder that checked "at least PayloadSize", or "at most", would pass today. For example, AircraftStateDecoder.Decode(new byte[AircraftSimVars.PayloadSize - 8]) is never tried. A shorter buffer is the case that would fail with an index error rather than a clean ArgumentException if the guard were one-sided. I will give each decoder the missing direction. I will also reword the comment to say both directions are refused for both decoders.

The unpowered and INIT/REF loop claims that "no reader may take it". It calls Boeing737ProgressPage.NextWaypoint on each screen but never Boeing737ProgressPage.Destination, which the same file already calls on the dashes screen. That omission matters for the INIT/REF screen in particular. It has a " DEST" label followed by "KSFO 651 2137z", which is exactly the shape a destination reader looks for. A reader that keyed on the label without checking the page title would take it, and nothing would notice. I will add Assert.Null(Boeing737ProgressPage.Destination(screen)) to the loop so every reader is covered.

In the stitch test, the refused cases are mixed ACT and MOD, a missing page 2 of 3, page counts that disagree, and an empty list. None of them has the right number of pages with one of them repeated. [Page(1, 2), Page(1, 2)] holds two pages that both say "of 2" and both say ACT. A stitcher that only compared the number of pages with the declared page count would accept it and return two KAYEX legs, even though page 2 was never seen. The test's name says the stitcher declines what it cannot prove whole, and this input is not whole. So the new case expects null, and the comment gains "page 1 twice in place of page 2". I keep the reverse-order acceptance case as it is, because it still shows that order alone is not a reason to refuse.

The progress test refuses "2460z" and calls it "no valid time of day". But 2460 is invalid in both fields at once: hour 24 and minute 60. The case therefore cannot tell whether the reader checks hours, minutes or both. A reader that only checked minutes, or only hours, would still refuse it. I keep the 2460 case, since no check may be dropped. Next to it I add "2360z", where hour 23 is fine and minute 60 is not, and "2500z", where minute 00 is fine and hour 25 is not. Each one fails a single field, so a reader that skipped either check would now be caught. Under the current lines neither input is tested, so a half-done check passes. Under the new lines both must give null. All three strings keep the lowercase z, so the uppercase rule stays separate from these.

The settings test feeds a 65-character id and expects BadId from Write, Create and Delete. It never shows that an id just inside the limit works. A limit applied as "fewer than 64", or any lower cap, would pass today, and so would a rule that refuses every long id. The bound is probably 64, since 65 is the value the test picks as just too long. I will create a 64-character id of 'a', which is lowercase and has no dot or slash, so only its length is in question. Create should give Ok and Delete should then give Ok. Afterwards store.List() must again equal the single panel entry, which is the same assert form used after Seed. Deleting it at once keeps the rest of the test unchanged. The later Write("radio") and Delete("radio") still see no radio, and the backups directory is untouched because neither Create nor Delete writes a backup of panel. The no-backup check that follows still sees no backups directory, because only writes to panel make one.

The last test is called An_unknown_pause_state_outranks_the_other_teleport_refusals. Its comment says the unknown state "is reported first even when other checks fail too". But the only null case is Refuse(null, false, 9000, false), and with a known pause state that input gives "no flight". So the null state is only shown to outrank one refusal. The same test shows that Refuse(false, false, 2001, true) gives "nothing has arrived" and Refuse(false, false, 2000, true) gives "pointing". I will feed null in place of false for both of those inputs and expect "has not said whether" each time. A guard that checked pointing or arrival before the pause state would pass today and would fail after this.

I considered a check in the input event list case as well, turning page index 0 of 2 into the last page. That rests on the guess that the index lives at byte 4, which nothing here states, so I leave that case alone. Likewise I do not add a backup that survives pruning. Only the 31-day move is given, and I would be guessing the retention limit.

Nothing outside this file changes. Every new call is already used here in the same form: the decoders with their PayloadSize constants, Boeing737ProgressPage.Destination, the local Page helper, Progress, store.Create, store.Delete, store.List, StoredSettings and TeleportGuard.Refuse. No new using is needed. new string('a', 64) mirrors the existing new string('a', 65).

If the core is already right, every new assert passes and the file only gains strength. If one of these rules was only half-kept, the matching new case is the one that fails, and its comment says which rule it was meant to hold. That is the value of making each case fail one condition only. The new cases and comment changes sit in six places.

@@ -36,11 +36,14 @@
     public void A_payload_of_the_wrong_length_is_refused()
     {
         // Decoders throw on a wrong length, while the message parsers below return null. 1008
-        // bytes is not a CDU screen and 683 is not the 777 data block; the two sample decoders
-        // refuse 8 bytes too many or too few.
+        // bytes is not a CDU screen and 683 is not the 777 data block; each of the two sample
+        // decoders refuses both 8 bytes too many and 8 bytes too few, so a guard that only looks
+        // one way fails here.
         Assert.Throws<ArgumentException>(() => CduScreenDecoder.Decode(new byte[1008]));
         Assert.Throws<ArgumentException>(() => PmdgDataDecoder.Decode(new byte[683]));
         Assert.Throws<ArgumentException>(() => AircraftStateDecoder.Decode(new byte[AircraftSimVars.PayloadSize + 8]));
+        Assert.Throws<ArgumentException>(() => AircraftStateDecoder.Decode(new byte[AircraftSimVars.PayloadSize - 8]));
+        Assert.Throws<ArgumentException>(() => Boeing737Decoder.Decode(new byte[Boeing737SimVars.PayloadSize + 8]));
         Assert.Throws<ArgumentException>(() => Boeing737Decoder.Decode(new byte[Boeing737SimVars.PayloadSize - 8]));
         // 11 bytes cannot hold the 12-byte header. A 23-byte event is one short of the 24 in C20,
         // and a 275-byte Open reply one short of 276. A 40-byte client data message gives null as
@@ -87,6 +90,9 @@
             Assert.Equal(CommandedSpeed.None, CommandSpeed.Read([screen]));
             Assert.Null(DestinationProgress.Read([screen]));
             Assert.Null(Boeing737ProgressPage.NextWaypoint(screen));
+            // The INIT/REF page has a DEST label over "KSFO 651 2137z", which must not pass for a
+            // 737 progress page's destination.
+            Assert.Null(Boeing737ProgressPage.Destination(screen));
             Assert.Null(DescentPage.SpdTransFt(screen));
             Assert.Null(RnpProgressPage.NextWaypoint(screen));
             Assert.Null(PathDeviation.Read(screen));
@@ -122,10 +128,13 @@
         // Each page holds one leg, KAYEX, so a whole two-page route has two legs.
         LegsPage Page(int page, int pages, string state = "ACT") => LegsPageParser.Parse(LegsScreen(page, pages, state, "", "KAYEX"))!;
         // Each of these gives null: ACT mixed with MOD, a missing page 2 of 3, page counts that
-        // disagree, and an empty list. A complete set in reverse order is accepted.
+        // disagree, page 1 twice in place of page 2, and an empty list. The repeated page has
+        // as many pages as its count says, so only a check of which pages arrived refuses it.
+        // A complete set in reverse order is accepted.
         Assert.Null(RouteStitcher.Stitch([Page(1, 2), Page(2, 2, "MOD")]));
         Assert.Null(RouteStitcher.Stitch([Page(1, 3), Page(3, 3)]));
         Assert.Null(RouteStitcher.Stitch([Page(1, 2), Page(2, 3)]));
+        Assert.Null(RouteStitcher.Stitch([Page(1, 2), Page(1, 2)]));
         Assert.Null(RouteStitcher.Stitch([]));
         Assert.Equal(2, RouteStitcher.Stitch([Page(2, 2), Page(1, 2)])!.Legs.Count);
     }
@@ -141,9 +150,12 @@
         // supplies 600.
         Assert.Equal(600, DestinationProgress.Read([Progress("", "KSFO    --     ----z"), newest, older])?.DistanceNm);
         // The 777 reader refuses an uppercase Z, and it refuses 2460, which is no valid time of
-        // day.
+        // day. As 2460 is wrong in both hours and minutes, 2360 (minute 60 only) and 2500 (hour
+        // 25 only) check that each half is refused on its own.
         Assert.Null(DestinationProgress.Read([Progress("", "KSFO    651    2137Z")]));
         Assert.Null(DestinationProgress.Read([Progress("", "KSFO    651    2460z")]));
+        Assert.Null(DestinationProgress.Read([Progress("", "KSFO    651    2360z")]));
+        Assert.Null(DestinationProgress.Read([Progress("", "KSFO    651    2500z")]));
 
         // A 737 page with dashes for the next waypoint and the destination gives null for both.
         var dashes = Inputs.Screen("     PROGRESS 1/3", "", "", "", "-----", "", "", " DEST", "KSFO    ---    ----Z");
@@ -215,6 +227,12 @@
                 Assert.Equal(SettingsOutcome.BadId, store.Delete(id));
                 Assert.Null(store.Read(id));
             }
+            // One character shorter, 64, is still a good id: it can be created and deleted, and
+            // the list is back to panel alone afterwards.
+            var longest = new string('a', 64);
+            Assert.Equal(SettingsOutcome.Ok, store.Create(longest, "x"));
+            Assert.Equal(SettingsOutcome.Ok, store.Delete(longest));
+            Assert.Equal([new StoredSettings("panel", "mine")], store.List());
             // Write and Delete need an id that exists, and Create needs one that does not.
             Assert.Equal(SettingsOutcome.NotFound, store.Write("radio", "x"));
             Assert.Equal(SettingsOutcome.NotFound, store.Delete("radio"));
@@ -309,8 +327,11 @@
     {
         // An unknown (null) pause state is reported first even when other checks fail too. With
         // pause false and the last argument false, the reason is no flight. With it true, a third
-        // value of 2001 gives "nothing has arrived" and 2000 gives "pointing".
+        // value of 2001 gives "nothing has arrived" and 2000 gives "pointing". The same inputs
+        // with a null pause state all give the unknown-state reason instead.
         Assert.Contains("has not said whether", TeleportGuard.Refuse(null, false, 9000, false));
+        Assert.Contains("has not said whether", TeleportGuard.Refuse(null, false, 2001, true));
+        Assert.Contains("has not said whether", TeleportGuard.Refuse(null, false, 2000, true));
         Assert.Contains("no flight", TeleportGuard.Refuse(false, false, 9000, false));
         Assert.Contains("nothing has arrived", TeleportGuard.Refuse(false, false, 2001, true));
         Assert.Contains("pointing", TeleportGuard.Refuse(false, false, 2000, true));
